The cadastre map generator turns a map coordinate into a model point, then rotates it to true north, in several slightly different ways. Labels, symbols and path points each build the conversion and rotation themselves. Images read the project position a second time to build their own north rotation. Path points are rotated once per segment end, so every interior point is rotated twice.

Every kind of map object should go through one shared map-to-model conversion, using the single true-north rotation the map already computes. The drawn output must stay exactly as it is today.

Today, each of the drawing routines does its own coordinate work. GenerateLabels converts a label position with ConvertToXyz, computes the angle, and then applies transformation.OfPoint to the result two lines later. GenerateSymbolUses nests the same two steps into one expression. CreatePolyline converts each path point with the point-based ConvertToXyz overload and only rotates when it hands a segment to ModelDetailLine. PlaceOrthoImage does not receive the rotation at all. It reads doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero) again, takes pp.Angle, and builds its own Transform.CreateRotation about XYZ.BasisZ by minus that angle. That is a copy of the setup CreateMap already does before the transaction starts.

The root of the problem is that "map point to model point" has no home of its own. ConvertToXyz covers only the scaling half, and the rotation half is left to each caller. The image path is the weakest spot. If the way the map computes its north rotation ever changes, images would quietly keep the old behaviour. They would then drift away from the lines, texts and symbols that share the same origin.

I want one private helper that takes the transform, an x and y, the origin and the elevation. It returns the rotated model point, which is ConvertToXyz followed by OfPoint. Every caller then uses that helper. For the images, the rotation that CreateMap already holds in trans is passed down through GenerateImages into PlaceOrthoImage. That lets PlaceOrthoImage drop its own project-position lookup and rotation. Its northRotation becomes a parameter rather than a local, and the placement point comes from the shared helper.

Passing the transform is safer than the other obvious choice, which is to move the true-north lookup into a small method that both CreateMap and PlaceOrthoImage call. That would still compute the rotation twice per map run. It would also leave open the question of which one is authoritative. With the transform handed down, there is exactly one rotation per run, and everything drawn in that run uses it. Both reads come from the same document, and nothing in between touches the project location, so the values are identical. The change alters nothing in the result.

The two ConvertToXyz overloads also duplicate each other. Both contain the same new XYZ with two ConvertToInches calls of an offset times multiply. The point-based overload can simply forward point.X and point.Y, together with elevation and multiply, to the coordinate overload. The arithmetic is the same expression on the same doubles, so the output does not change. Its summary comment, about an offset times 1000 passed through ConvertToInches with Z as the given elevation, stays true. I keep both overloads under their current names rather than dropping the point one.

In CreatePolyline, I convert and rotate each point once, as it is read, so f, s and p all hold model points. The open segments then pass p and s to ModelDetailLine directly, in the same order as now: current point first, then previous. The closing segment passes s then f, as before. ModelDetailLine's short-curve check measures p.DistanceTo(q) on the points it receives. It already receives rotated points today, and a rotation keeps distances, so which segments get skipped is unchanged.

The saving is easy to count. An open path of three points currently does three conversions and four OfPoint calls, two per segment. Afterwards it does three of each. A closed square of four points currently does four conversions and eight OfPoint calls: six for the three segments plus two for the closing one. Afterwards it does four of each. Because OfPoint is deterministic, rotating a point once and reusing it gives the same bits as rotating it twice. The model lines come out identical.

For a concrete label, take X = 0.25 and Y = 0 with the origin at (0, 0), elevation 0 and a true-north angle of 0. Today, ConvertToXyz gives (ConvertToInches(250), ConvertToInches(0), 0), and the identity rotation leaves it there. Under the helper, the same ConvertToXyz call produces the same point, and the same rotation is applied to it. For an image whose group translation is (0.25, 0), the old code rebuilt the rotation from pp.Angle. The new code receives trans from CreateMap, which CreateMap built from the same pp.Angle, so the placement is the same.

The label comment says positions are converted first and then rotated to true north. That is still accurate, since the helper does exactly that, in that order. The CreateMap comment says every converted map point goes through the rotation. Right now that is not quite true for images, which use their own copy. Afterwards it holds literally.

There are edge cases to keep in mind. GenerateImages still only places images whose ImageFilePathExists is set, and it still passes the document field as doc. PlaceOrthoImage still defaults its elevation to 0, and GenerateImages still does not pass one. So images keep sitting at Z = 0 instead of at the level elevation, as they do now. That mismatch is outside this refactor's purpose, and I leave it alone. A path with a single point still draws nothing when open. When it is closed, it still asks for a zero-length line from s to f, which ModelDetailLine turns into null.

Everything I touch is private: GenerateImages, PlaceOrthoImage, the helper, and the ConvertToXyz overloads. No public signature changes. CreateMap, DestroyProgressForm and Dispose keep their shapes, so code outside the class is unaffected.

A test should place a map with a non-zero true-north angle and pin down several things. An image, a label and a line endpoint that share a map coordinate should end up at the same rotated XY. A closed polygon should produce the same number of model lines with the same endpoints as before. A degenerate segment shorter than the short-curve tolerance should still be skipped.

@@ -127,7 +127,7 @@
                 {
                     // Images are placed first and are not added to createdList, so they stay
                     // outside the map group.
-                    GenerateImages(origin, view, group);
+                    GenerateImages(trans, origin, view, group);
 
                     Element textTypeElement = null;
                     string textStyleKey = GetTextStyleKey(group);
@@ -190,7 +190,7 @@
         }
 
         // crtanje slike
-        private void GenerateImages(Objects.Point svgOrigin, View view, Group group)
+        private void GenerateImages(Transform transformation, Objects.Point svgOrigin, View view, Group group)
         {
             if (group.Images != null && group.Images.Count > 0)
             {
@@ -198,7 +198,7 @@
                 {
                     if (image.ImageFilePathExists)
                     {
-                        PlaceOrthoImage(image, group,svgOrigin, doc, view);
+                        PlaceOrthoImage(image, group, svgOrigin, transformation, doc, view);
                     }
                 }
             }
@@ -210,11 +210,10 @@
             foreach (Label label in group.Labels)
             {
                 // Label positions are converted first, then rotated to true north.
-                XYZ translation = ConvertToXyz(label.X, label.Y, svgOrigin, elevation);
+                XYZ translation = ToModelPoint(transformation, label.X, label.Y, svgOrigin, elevation);
 
                 // Degrees to radians, e.g. 90 gives about 1.5708.
                 double angle = GetRotation(label.Transform) / 360.0 * 2.0 * 3.1415926;
-                translation = transformation.OfPoint(translation);
 
                 // Without a group text style, the document's default text type is used.
                 ElementId textStyleId = textStyleEl != null ? textStyleEl.Id : null;
@@ -275,7 +274,7 @@
             foreach (Use use in group.Uses)
             {
                 Objects.Point pos = use.GetPosition();
-                XYZ position = transformation.OfPoint(ConvertToXyz(pos.X, pos.Y, svgOrigin, elevation));                
+                XYZ position = ToModelPoint(transformation, pos.X, pos.Y, svgOrigin, elevation);
 
                 FamilySymbol fs = null;
                 // Symbol ids are matched with '#' stripped, first against loaded detail
@@ -391,7 +390,8 @@
 
             foreach (Objects.Point point in points)
             {
-                XYZ p = ConvertToXyz(point, svgOrigin, elevation);
+                // Each point is taken to model coordinates once; f, s and p are model points.
+                XYZ p = ToModelPoint(transformation, point.X, point.Y, svgOrigin, elevation);
 
                 if (first)
                 {
@@ -402,8 +402,8 @@
                 {
                     ModelLine line = ModelDetailLine(
                         doc,
-                        transformation.OfPoint(p),
-                        transformation.OfPoint(s),
+                        p,
+                        s,
                         lineStyle,
                         view);
                     
@@ -418,8 +418,8 @@
             {
                 ModelLine line = ModelDetailLine(
                     doc,
-                    transformation.OfPoint(s),
-                    transformation.OfPoint(f),
+                    s,
+                    f,
                     lineStyle,
                     view);
 
@@ -515,11 +515,7 @@
         /// </summary>
         private XYZ ConvertToXyz(Objects.Point point, Objects.Point origin, double elevation = 0,int multiply=1000)
         {
-            return new XYZ(
-                Solveria.Common.Utils.ConvertToInches((point.X - origin.X) * multiply),
-                Solveria.Common.Utils.ConvertToInches((point.Y - origin.Y) * multiply),
-                elevation
-            );
+            return ConvertToXyz(point.X, point.Y, origin, elevation, multiply);
         }
 
         private XYZ ConvertToXyz(double x, double y, Objects.Point origin, double elevation = 0, int multiply = 1000)
@@ -529,6 +525,14 @@
                 Solveria.Common.Utils.ConvertToInches((y - origin.Y) * multiply),
                 elevation
             );
+        }
+
+        /// <summary>
+        /// Map coordinates to a model point: ConvertToXyz, then the map's true-north rotation.
+        /// </summary>
+        private XYZ ToModelPoint(Transform transformation, double x, double y, Objects.Point origin, double elevation)
+        {
+            return transformation.OfPoint(ConvertToXyz(x, y, origin, elevation));
         }
 
         private ModelLine ModelDetailLine(Document doc, XYZ p, XYZ q, ElementId lineStyle, View view)
@@ -637,7 +641,7 @@
         /// size. Rotation turns about a vertical axis through the placement point; the 10 only
         /// gives that axis a length.
         /// </summary>
-        private void PlaceOrthoImage(SvgImage image,Group group, Objects.Point origin, Document doc, View view, double elevation = 0)
+        private void PlaceOrthoImage(SvgImage image,Group group, Objects.Point origin, Transform northRotation, Document doc, View view, double elevation = 0)
         {
             string imagePath = image.ImageFilePath;
             string imageFile = image.ImageFile;
@@ -655,14 +659,8 @@
                 sy = scale.Y;
             }
 
-            // apply true north transformation
-            ProjectPosition pp = doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
-            double trueNorthAngle = pp.Angle;
-            Transform northRotation = Transform.CreateRotation(XYZ.BasisZ, -trueNorthAngle);
-
-            XYZ placement = ConvertToXyz(trans.X, trans.Y, origin, elevation);
-
-            var location = northRotation.OfPoint(placement);
+            // Same true-north rotation as the rest of the map.
+            var location = ToModelPoint(northRotation, trans.X, trans.Y, origin, elevation);
 
             // The image is linked to its file rather than loaded into the document.
             ImageTypeOptions options = new ImageTypeOptions(imagePath, false, ImageTypeSource.Link);
